While the player is alive, vertical speed keeps building for as long as a touch is held or the screen is left alone. After a long drop, the next touch takes too long to turn the player around. Level designers need a way to cap climbing and falling speed separately. Existing setups must fly exactly as they do now, and the fall after death must stay uncapped.

Each physics step adds tapForce times the step time to `_velocity` when a living player is touched upward, and subtracts gravity times the step time otherwise. Neither branch has an upper bound. The only thing that stops a fall here is the check that zeroes the velocity once a living player is at or below minY. Because the position moves by the whole velocity each step, a long drop builds up speed that a touch must first cancel before the player starts to climb.

The arcade host sets tapForce and gravity to 0.3, maxY to 4 and minY to -3.5. With Unity's default step of 0.02 seconds, each step changes the speed by 0.006. A player that starts from rest at height 4 and falls for 40 steps reaches about -0.24 and sits near -0.92. Holding a touch from there needs another 40 steps to cancel the speed, and the fall would continue for about 4.7 units, so the floor comes first. With a fall limit of 0.12, the speed stops growing after about 20 steps. After 40 steps the player is near 0.34, and a held touch stops the descent in about 20 steps, near -0.8.

Lowering gravity would also soften the drop, but it makes the whole arc floatier, including the first moments after a touch ends. Raising tapForce speeds up recovery but makes climbing harder to control. A limit leaves the acceleration alone and only takes away the excess. I want separate values for rising and falling, since the two forces are already tuned separately. I express both as positive numbers in units per physics step, the same unit as `_velocity`, so they can be compared directly with the speeds that the tilt settings use. The host's tilt speeds run from -0.1 to 0.1, so a limit below 0.1 probably also keeps the sprite from reaching its full angle. That is a tuning matter for whoever sets it.

Zero has to mean unlimited, because the host never assigns these values and existing scenes will probably load them as zero. I treat negative values the same way, so a wrong sign cannot turn a limit into a forced movement. The rise limit belongs in the touch branch, which only a living player enters. The fall branch also serves a dead player, so the limit there has to check `_isDead`; otherwise the drop after death would slow down as well. The check at minY still runs after the fall limit, so landing zeroes the speed as it does today.

A test should hold a touch and then release it for many steps with both limits set, and check that the speed settles at each limit and never goes past it. It should repeat the run with both at zero and expect the present speeds at every step. A third case should start a fall after death with a small fall limit and confirm that the speed still grows beyond it.

@@ -12,6 +12,10 @@
     public float gravity;
     public float maxY;
     public float minY;
+    // Top speeds of a living player, as positive numbers in units per physics step.
+    // Zero or less leaves that direction unlimited.
+    public float maxRiseSpeed;
+    public float maxFallSpeed;
     public bool doRotation = true;
 
     public CloudPassController manager;
@@ -79,12 +83,21 @@
 
         // user press
         if (Input.touchCount > 0 && !_isDead) {
-            // Velocity is in units per physics step: it grows by force times step time, and the
-            // position moves by the whole velocity each step.
+            // Velocity is in units per physics step: it grows by force times step time, up to the
+            // limit if one is set, and the position moves by the whole velocity each step.
             _velocity += Vector2.up * tapForce * Time.fixedDeltaTime;
+
+            if (maxRiseSpeed > 0f && _velocity.y > maxRiseSpeed) {
+                _velocity.y = maxRiseSpeed;
+            }
         }
         else {
             _velocity += Vector2.up * -1 * gravity * Time.fixedDeltaTime;
+
+            // A dead player also comes through here, and that fall is never limited.
+            if (maxFallSpeed > 0f && !_isDead && _velocity.y < -maxFallSpeed) {
+                _velocity.y = -maxFallSpeed;
+            }
 
             if (transform.position.y <= minY && !_isDead) {
                 _velocity = Vector2.zero;
